Preparing a database connection works only when that connection happens to be closed. If it is still open from earlier work, opening it again fails with InvalidOperationException, and so does giving it a new connection string; a broken connection is never reset either. One leftover connection is therefore enough to stop the next run. Opening an already open connection should succeed and leave it as it is, a broken one should be recovered, and a new connection string should be accepted whatever state the connection is in. Connections that are closed must behave exactly as today.

OpenConnection casts its argument to DbConnection and calls Open with no look at the state. SetConnectionString does the same with the ConnectionString property. ADO.NET providers accept both operations only on a closed connection: Open on an open connection raises InvalidOperationException, and so does assigning the string while the connection is live. The two helpers therefore carry a precondition that neither one checks or mentions.

That matters because the connections come from longer-lived members and not from a fresh object each time. Callers pass Host or Connection, and in one sequence the database is created if its file is missing and Connection is opened afterwards. If an earlier run ends before its close, the next one probably meets the same object still open and stops at the first of these helpers, although the connection is perfectly usable.

I could put a state check in front of every call, but the arguments travel as object, so each caller would need its own cast and its own copy of the rule. Catching InvalidOperationException around Open is worse: the same type also covers a missing data source, and that failure has to stay loud. Reading State inside the two helpers keeps the rule in one place and leaves their signatures alone.

For opening, I return at once when the connection is open, because the requested outcome already holds. A broken connection is different: ADO.NET expects it to be closed and then reopened, so I call Close before Open. Any other state goes straight to Open as it does now. A connection that is still connecting thus gets whatever answer the provider gives, since guessing there could hide a real race.

ConnectionState is a flags enumeration, so comparing State with Open for equality would be fragile. A provider that reports Open together with Executing gives the value 5, which is not equal to Open, yet the connection is open. I test the single bit through a small private helper and use it for both Open and Broken. In SetConnectionString the question is only whether the connection is closed. Closed is zero, so a plain comparison is right there.

Take a connection in state Open passed to OpenConnection: the present code calls Open and the provider throws; the new code returns and the state is still Open. Take the same connection passed to SetConnectionString with "Data Source=b.sdf": today the assignment throws and the old string stays; afterwards the connection is closed, holds the new string, and waits for OpenConnection. A closed connection gets one Open or one assignment, as before, with only State being read ahead of it.

SetConnectionString leaves the connection closed and does not reopen it, since opening is the other helper's job and a caller may want to create the database file in between. Closing does end the session, so a pending transaction on it is probably rolled back. I accept that, because the old session cannot carry over to a new string anyway. I also cast the string before closing, so an argument of the wrong type still gives InvalidCastException and does not cost the caller a live connection. A malformed string is still rejected by the provider, but by then the connection is closed.

The opening comment says the static helpers forward exactly one call or property read, which stops being true for these two, so it has to name them. Tests can use a small DbConnection stub that records calls: closed leads to Open only, open leads to nothing, Open combined with Executing leads to nothing, and broken leads to Close and then Open. For the string, a live stub should see Close before the assignment, a closed one no Close at all, and a wrongly typed string no Close either. It still has to be checked that no caller relies on the exception to learn that a connection is already open.

@@ -1,6 +1,8 @@
 /*
  * Static helpers each cast their object arguments to a concrete type (SqlCeEngine, DbConnection,
- * DataRow, dravoZo) and forward exactly one call or property read. The nested ReportBuilder2
+ * DataRow, dravoZo) and, with two exceptions, forward exactly one call or property read.
+ * SetConnectionString first closes a connection that is not closed, and OpenConnection leaves an
+ * open one alone and closes a broken one before opening it. The nested ReportBuilder2
  * methods share state through Context, a ReportHost. Each method looks up column names, sometimes
  * adds a date parameter, and calls Owner.BuildReport on a slot array with a filter string pieced
  * together from lookups. It then appends the returned text to EntegrasyonSonucu and, when
@@ -45,9 +47,20 @@
             return ((dravoZo)host).Connectdb();
         }
 
+        /// <summary>
+        /// A connection string can be assigned only while the connection is closed, so a connection
+        /// in any other state is closed first. It stays closed until the caller opens it again.
+        /// </summary>
         internal static void SetConnectionString(object connection, object connectionString)
         {
-            ((DbConnection)connection).ConnectionString = (string)connectionString;
+            DbConnection target = (DbConnection)connection;
+            // Cast before closing, so an argument of the wrong type leaves the connection as it was.
+            string value = (string)connectionString;
+            if (target.State != ConnectionState.Closed)
+            {
+                target.Close();
+            }
+            target.ConnectionString = value;
         }
 
         /// <summary>
@@ -70,9 +83,23 @@
             ((SqlCeEngine)engine).CreateDatabase();
         }
 
+        /// <summary>
+        /// Does nothing when the connection is already open, because Open would throw
+        /// InvalidOperationException in that case.
+        /// </summary>
         internal static void OpenConnection(object connection)
         {
-            ((DbConnection)connection).Open();
+            DbConnection target = (DbConnection)connection;
+            if (HasConnectionState(target, ConnectionState.Open))
+            {
+                return;
+            }
+            // A broken connection has to be closed before it can be opened again.
+            if (HasConnectionState(target, ConnectionState.Broken))
+            {
+                target.Close();
+            }
+            target.Open();
         }
 
         internal static void SetCePeriodId(object host)
@@ -84,6 +111,15 @@
         {
             // Hands back the DataTable the row belongs to, boxed as object.
             return ((DataRow)row).Table;
+        }
+
+        /// <summary>
+        /// ConnectionState is a flags enumeration, so Open can be combined with Executing or
+        /// Fetching; only the given flag is tested, not the whole value.
+        /// </summary>
+        private static bool HasConnectionState(DbConnection connection, ConnectionState flag)
+        {
+            return (connection.State & flag) == flag;
         }
 
         /// <summary>
